Checking a visitor out always records the moment the form is submitted as the checkout date. When someone leaves and the desk only enters it later, the stored time is wrong and nobody can correct it from the form.

Let the form carry an optional `actualcheckoutdate` field holding the time the visitor really left, and record that instead. A value that cannot be read as a date and time, or that lies in the future, should be refused with a clear message and nothing written. Forms that omit the field or leave it blank must keep recording the current time.

The checkout date comes from one place only: the update on `galmeliocrm_visitorcheckout` passes `DateTime.Now` as the value of `checkoutdate`. Nothing from the posted form reaches that value. The action therefore records when the form is processed, which matches the visitor's departure only if somebody submits it as the visitor walks out.

That assumption is weak for a front desk. If a visitor leaves at 16:10 and the desk submits at 17:45, the row says 17:45, and anything that measures the length of a visit from that column is off by more than an hour and a half. The person at the desk often knows the right time; the action simply has no way to take it.

The natural source is the form itself. The action already reads its inputs from a string-keyed dictionary, so one more optional key fits the way it works and needs no new request type. I could put the time inside the `feedbackrating` JSON next to the comments and rating, but that would mean a new member on `VisitorRequest`, which lives elsewhere, and a departure time is not feedback anyway.

The name of the key needs some care. Calling it `checkoutdate`, like the column, is tempting, but a form may already post a field of that name and have it ignored today. Such a form would suddenly start steering the stored value. A separate name, `actualcheckoutdate`, makes the behaviour something a form opts into, and it also says what the field means: the time the visitor actually left.

Take a server clock at 17:45:10 on 3 May 2024 and a posted value of `2024-05-03T16:10`. Under the present lines the value plays no part and `checkoutdate` becomes 17:45:10. Under the new lines it becomes 16:10:00 on that day. Without the field, or with it null or only spaces, the result is the current time, just as now.

For text I want a fixed set of year-first formats read with the invariant culture, not a loose parse. A value such as `03/05/2024 16:10` means March or May depending on the server's culture, and a silent wrong month is worse than a refusal. The accepted shapes are a date and time separated by a space, with or without seconds, and the ISO form with a `T`, with optional seconds, fraction and zone.

A date without a time, such as `2024-05-03`, is refused as well. Reading it would quietly produce midnight, which is almost never when a visitor leaves, and the field exists precisely to make the time right. The message for every unreadable value is `Check-Out time is not valid`, written in the style of the existing `Please Check-In First`.

Zones matter because browsers commonly serialise times in UTC, while the column is filled from `DateTime.Now`, which is local server time. With `DateTimeStyles.None`, parsing a value that ends in `Z` or an offset already gives local time. On a server two hours ahead of UTC, `2024-05-03T14:10:00Z` is therefore stored as 16:10. A value without a zone is taken as server local time, which is the only sensible reading given what the column holds.

The dictionary is typed with `object` values, so whatever builds it may already have turned an ISO string into a `DateTime`; JSON readers often do. I accept a `DateTime` directly instead of formatting it to text and parsing it again, and convert it when its kind is UTC. Everything else goes through an invariant string conversion and the same format list.

A time later than now is refused with `Check-Out time cannot be in the future`, because a departure that has not happened is a typing mistake. With the clock above, `2024-05-03T18:30` fails and `2024-05-03T17:45` passes. The comparison is strict and has no tolerance, so a client whose clock runs ahead and that always sends its own current time could be refused. Such a client should leave the field empty, which is what the default is for.

The check belongs right after the existing refusal and before the feedback is parsed. There it runs ahead of the update and the save that follow, so a refused time leaves the checkout row as it was. It returns through `CreateErrorResponse` with code `"1"`, the same code the existing refusal uses, so a form that already shows that error can show these too. A visitor who still has to check in gets that message first, whatever the time field says. When no visitor matches, the time is never looked at and the outcome stays the success that the header comment describes.

Only `checkoutdate` takes the supplied value. The `createddate` written with the feedback keeps using `DateTime.Now`, because it records when the entry is made. That has a useful side effect: a late entry can be recognised by the gap between the two. One small shift exists for forms without the field: the current time is now read just before the feedback is parsed instead of at the update itself, so it can be earlier by however long the steps in between take. I consider that harmless for a checkout time.

I would also like to refuse a time before the visitor's check-in, but I am not confident which stored column holds that moment, and guessing could block valid checkouts. That has to be checked against the schema first, so I leave it out. Putting the reading and the rules into a private static helper that receives the current time as an argument keeps `ExecuteAsync` readable and gives a later check-in rule an obvious home. The action key and the signature of `ExecuteAsync` are untouched, so its registration through `Actions.UpdateCheckoutPreAction` probably needs nothing.

Tests should pin the following through the action: an absent, null or blank field stores a time close to now; `2024-05-03T16:10` is stored exactly; a `Z` value lands on the equivalent local time; a `DateTime` of UTC kind does the same. On the refusing side, a date without a time, a day-first string and a time one hour ahead each return the matching message and leave the checkout row unchanged. One more case should confirm that `createddate` stays near the current time when an earlier departure is supplied, since mixing up those two values is the easiest mistake to make here later.

@@ -1,12 +1,15 @@
 /*
  * Records a visitor's checkout from a form submission, all inside one transaction. It finds the
  * visitor row for the posted unique id, rejects visitors whose type is 2, and parses the feedback
- * JSON. It then stamps the checkout date on the visitor's existing checkout record, saves comments
+ * JSON. The checkout date is the current time unless the form carries an earlier one in the optional
+ * "actualcheckoutdate" field; an unreadable or future value is rejected before anything is written.
+ * It then stamps the checkout date on the visitor's existing checkout record, saves comments
  * and rating onto that record, and moves the visitor to the stage named "CheckOut". When no
  * visitor row matches, nothing is written and success is still returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galmelio.CRM;
 using CRM.Visitors.Request;
 using Unibase.Platform.Apps.Managers;
@@ -29,6 +32,20 @@
 {
    public class UpdateCheckoutPreAction : BaseFormActionProvider, IFormActionProvider
    {
+        // Optional form field with the time the visitor really left. It does not share the name of
+        // the checkoutdate column, so a form that already posts "checkoutdate" is not affected.
+        private const string ActualCheckoutDateField = "actualcheckoutdate";
+
+        // Accepted spellings of that field when it arrives as text. All are year-first, so day and
+        // month cannot be confused, and all need a time. K allows "Z", an offset or no zone at all.
+        private static readonly string[] CheckoutDateFormats =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
 		public string ControllerClass
 		{
             get
@@ -110,6 +127,14 @@
                     if (typeofvisitor == 2)
                     {
                         return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please Check-In First");
+                    }
+                    // The checkout date is settled before the first write, so a rejected value
+                    // leaves the visitor and the checkout record as they were.
+                    DateTime checkoutDate;
+                    string checkoutDateError;
+                    if (!TryGetCheckoutDate(arguments, DateTime.Now, out checkoutDate, out checkoutDateError))
+                    {
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", checkoutDateError);
                     }
                     // "feedbackrating" holds a JSON string that is deserialized into a
                     // VisitorRequest to read its Comments and Rating.
@@ -137,7 +162,9 @@
                     };
                     // The checkout date is set on every checkout row for this visitorid,
                     // separately from the feedback save below.
-                    await _repository.ExecuteAsync(srequest, new Update("galmeliocrm_visitorcheckout").Value("checkoutdate", DateTime.Now).Where(Exp.Eq("visitorId", visitorid)));
+                    await _repository.ExecuteAsync(srequest, new Update("galmeliocrm_visitorcheckout").Value("checkoutdate", checkoutDate).Where(Exp.Eq("visitorId", visitorid)));
+                    // createddate stays the moment of entry, so a checkout that is entered late
+                    // can be recognised by the gap to its checkoutdate.
                     feedbackobject.Add("createddate", DateTime.Now);
                     feedbackobject.Add("uniqueid", uniqueId);
                     feedbackobject.Add("comments", comments);
@@ -168,6 +195,58 @@
         }
 
         /// <summary>
+        /// Settles the checkout date to record: the posted time when the form carries one,
+        /// otherwise the current time.
+        /// </summary>
+        /// <param name="arguments">The posted form values.</param>
+        /// <param name="now">The current server time, used as default and as upper limit.</param>
+        /// <param name="checkoutDate">The date to record, in server local time.</param>
+        /// <param name="error">The message for the user when the posted time is rejected.</param>
+        /// <returns>False when the posted time is unreadable or in the future.</returns>
+        private static bool TryGetCheckoutDate(IDictionary<string, object> arguments, DateTime now, out DateTime checkoutDate, out string error)
+        {
+            checkoutDate = now;
+            error = null;
+
+            object posted;
+            if (!arguments.TryGetValue(ActualCheckoutDateField, out posted) || posted == null)
+            {
+                return true;
+            }
+
+            if (posted is DateTime)
+            {
+                checkoutDate = (DateTime)posted;
+                if (checkoutDate.Kind == DateTimeKind.Utc)
+                {
+                    checkoutDate = checkoutDate.ToLocalTime();
+                }
+            }
+            else
+            {
+                var text = Convert.ToString(posted, CultureInfo.InvariantCulture).Trim();
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+                // Text with "Z" or an offset is converted to local time by the parser; text
+                // without a zone is taken as server local time.
+                if (!DateTime.TryParseExact(text, CheckoutDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkoutDate))
+                {
+                    error = "Check-Out time is not valid";
+                    return false;
+                }
+            }
+
+            if (checkoutDate > now)
+            {
+                error = "Check-Out time cannot be in the future";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The list holds only this action's own key.
         /// </summary>
         public List<UniqueKey> AppliedApps
